The order of the download URLs does not follow the caller's host bias reliably. One matching URL trades places with the primary, so the primary can end up last. When several match, the last wins, partial host names count as matches, and absolute URLs are compared by scheme. Matching URLs should lead in the order the bias names their hosts, comparing whole host names in any letter case, with the rest in their received order. A blank or missing primary or alternate URL should be skipped and repeats dropped. The result is null only when no URL remains.

The URL list in the returned record begins with Burl, followed by alternatteBurls, and GenerateBiasedUrls then rearranges it for the bias. The rearranging is a loop that remembers a single index and then a swap of that entry with position zero. That suits a two-entry list, and it goes wrong in several ways once the list or the bias is any richer.

The swap is the first problem. With the list h1/a, h2/a, h3/a and the bias "h3", the present lines find index 2 and exchange it with index 0, which gives h3/a, h2/a, h1/a. The primary was meant to come before every alternate, yet it is now last. If the preferred host fails, anything that walks the array in order tries the primary after everything else. I want h3/a, h1/a, h2/a instead: the preferred entry leads and the others keep their relative order.

The second problem is that indexOfHost is overwritten on every match. With the same list and the bias "h2,h3", both h2/a and h3/a match, the later one wins, and the result is h3/a, h2/a, h1/a. Nothing about the bias suggests h3 should lead, since it is named second. Ordering by where each host appears in the bias gives h2/a, h3/a, h1/a, which is the natural reading of a text that names more than one host.

The third problem is the comparison itself. The loop asks whether the bias contains the host as a plain substring, so the host "node1" matches the bias "node10". For the list node10/a, node1/a, both entries match, the last wins, and the swap puts node1/a first. The bias names node10, which was already at the front, and the present code moves it away. Here the preference does active harm. A match should count only when the host stands in the bias as a whole name.

Absolute URLs suffer from the way the host is taken. Splitting on "/" and keeping the first piece is right for "h1/a", but for "https://h1/a" it gives "https:". Any bias that is itself an absolute URL with that scheme then matches every such entry. With https://h1/a and https://h2/a and a bias of "https://h1/x", the last entry is swapped to the front, so h2 leads although h1 was asked for. I do not know which form the service sends; the existing comment suggests bare hosts. Reading both forms costs little, provided a "://" that appears later, for example inside a query, is not mistaken for the scheme.

I therefore replace the search and swap with a stable ordering. Each URL gets a rank: the position at which its host first appears as a whole name in the bias, or the largest integer if it does not appear. LINQ's OrderBy is stable, so two URLs on the same host, and all URLs on unnamed hosts, stay in the order they arrive in. An empty bias gives every entry the same rank and leaves the list alone. That matters because the downloader passes an empty string when it has no preferred URL.

A smaller repair is possible: keep the loop, stop at the first match, and shift entries instead of swapping. That cures the displaced primary, but it still handles only one entry and leaves the order of the bias meaningless. Array.Sort with a comparison is another route, but it is not stable, so I would have to carry the original index as a tie-breaker. Ranking with OrderBy says what I mean directly.

For whole-name matching I use a regular expression built from the escaped host, with lookarounds that refuse a word character, a dot or a hyphen on either side. Escaping is necessary because dots in a host would otherwise match anything. The lookarounds still accept slashes, commas, spaces and colons as boundaries, so a bias that is a bare host, a full URL or a comma-separated text all work. Host names do not depend on letter case, so the match ignores it, with the invariant culture to keep the machine's language out of the result. An empty host has to be excluded before the pattern is built, because an empty pattern could succeed at some position and earn an undeserved rank.

This narrows one thing on purpose. A bias naming a longer host, such as a subdomain, no longer favours a URL whose host is only its tail. That is the same mistake as node1 and node10 in another shape, so I accept the difference and do not try to preserve it. Where the bias contains the exact host, the entry is still favoured.

GenerateBiasedUrls is public and documents that it changes its array in place. I keep both that and the returned reference: the ordered entries are copied back into the given array, which is then returned. The method neither removes nor adds entries, so the copy always fits. Returning a fresh array would be tidier, but it could quietly break code that ignores the return value, and nothing here needs that.

The list handed to the ordering also deserves care. The collection expression spreads alternatteBurls directly, so a missing alternates list throws, and a null Burl throws when it is split. According to the file's own description, exceptions end in null, so metadata with one perfectly good URL is discarded over an absent optional neighbour. Collecting the URLs in a separate step lets me skip null and blank entries and drop exact repeats, since trying the same address twice in a row of fallbacks gains nothing. The first occurrence is the one kept, so the primary keeps its place.

If nothing is left after that, there is nothing to download from, and a record with an empty list would only move the failure further on. I join the check for at least one URL to the existing check on MetadataValue, so both lead to the same null outcome. One consequence is that a Burl of "" with no alternates, which today produces a record holding one empty string, now produces null. The downloader already holds the result as a nullable DownloadMetadata, so null is probably a case it handles. It is still worth checking that nothing there relies on the length of burl matching the number of URLs received, because repeats disappear.

The comments have to follow. The opening description says any missing field gives null, which stops being true for a single absent URL. The summary of GenerateBiasedUrls describes the last match winning and the host as simply the text before the first slash. The remark about Zip beside the record stays correct and stays in place, because the pairing of names and hashes is not touched. GenerateMetadata also gains a short summary, since what biasUrl may contain is now something a caller can use deliberately.

Tests can target GenerateBiasedUrls directly, since it needs neither the service nor the native key. They should pin the three-host case with "h3", the order under "h2,h3", node1 against node10, absolute URLs that share a scheme, a bias in different letter case, two URLs on one host, and an empty bias that leaves the array as it is. They should also assert that the returned array is the one passed in. Missing alternates, a blank primary, repeats and the absence of every URL are better covered through GenerateMetadata, which probably needs a substitute for the service and the native calls.

@@ -2,13 +2,17 @@
  * Obtains encrypted download metadata for a course video and turns it into a DownloadMetadata
  * record. GenerateMetadata creates a native key pair, sends the public key with the course and
  * video ids to the API, and passes the returned Spk, Iv and Metadata to native decryption. It then
- * parses the resulting string as JSON and uses the helper methods to order the URLs and extract
- * the raw video id. Any missing field or exception gives null.
+ * parses the resulting string as JSON and uses the helper methods to collect and order the URLs
+ * and extract the raw video id. Blank or missing URLs are skipped, and the URLs count as missing
+ * only when none is left. Any other missing field or exception gives null, and so does having no
+ * URL at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LantaVia.ApiService.NetworkModels;
 using LantaVia.ApiService.NetworkServices;
@@ -18,6 +22,11 @@
 
 public class ChunkBasedMetadataDecryptor
 {
+    /// <summary>
+    /// Ends the scheme of an absolute URL; the host starts right after it.
+    /// </summary>
+    private const string SchemeSeparator = "://";
+
     private CourseApiService apiService;
     /// <summary>
     /// Native key handle; it is zero until GenerateMetadata replaces it.
@@ -30,6 +39,11 @@
         this.pKey = IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Fetches and decrypts the metadata of one video. biasUrl may be a host, a URL or a text that
+    /// names several hosts; URLs on those hosts come first, in the order in which it names them. An
+    /// empty biasUrl keeps the primary URL first and the alternates behind it.
+    /// </summary>
     public async Task<DownloadMetadata> GenerateMetadata(string courseId, string courseItemId, string videoId, string biasUrl)
     {
         try
@@ -61,15 +75,17 @@
                         var data = JsonSerializer.Deserialize<Metadata>(key);
                         if (data != null)
                         {
-                            if (data.MetadataValue != null)
+                            // The primary Burl goes first, followed by the alternates, before
+                            // reordering. Without any URL there is nothing to download from.
+                            var urls = collectUrls(data.Burl, data.alternatteBurls);
+                            if (data.MetadataValue != null && urls.Length > 0)
                             {
-                                // The primary Burl goes first, followed by the alternates, before
-                                // reordering. Zip pairs names with hashes by position and stops at
-                                // the shorter list, so 5 names and 4 hashes give 4 pairs.
+                                // Zip pairs names with hashes by position and stops at the shorter
+                                // list, so 5 names and 4 hashes give 4 pairs.
                                 DownloadMetadata downloadMetadata = new DownloadMetadata()
                                 {
                                     metadata = data.MetadataValue,
-                                    burl = GenerateBiasedUrls([data.Burl, .. data.alternatteBurls], biasUrl),
+                                    burl = GenerateBiasedUrls(urls, biasUrl),
                                     hds = data.Hds,
                                     rawVideoId = getRawVideoId(data.MetadataValue.First()),
                                     dataHashPair = data.MetadataValue.Zip(data.encyptedChunkHashes, (meta, hash) => new HashNamePair
@@ -99,34 +115,74 @@
     }
 
     /// <summary>
-    /// The host is the text before the first "/". For example, with the bias containing "h2", the
-    /// list ["h1/a","h2/a"] becomes ["h2/a","h1/a"]. The last matching entry wins, and the array is
-    /// changed in place.
+    /// Lists the primary URL and then the alternates, without blank entries and repeats.
+    /// </summary>
+    private static string[] collectUrls(string primaryUrl, IEnumerable<string> alternateUrls)
+    {
+        var candidates = (alternateUrls ?? Enumerable.Empty<string>()).Prepend(primaryUrl);
+        var urls = new List<string>();
+
+        foreach (var url in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(url) && !urls.Contains(url))
+            {
+                urls.Add(url);
+            }
+        }
+
+        return urls.ToArray();
+    }
+
+    /// <summary>
+    /// Moves the URLs whose host is named in the bias to the front, in the order in which the bias
+    /// names them; the others follow in their given order. For example, with the bias "h3", the list
+    /// ["h1/a","h2/a","h3/a"] becomes ["h3/a","h1/a","h2/a"]. The array is changed in place.
     /// </summary>
     public string[] GenerateBiasedUrls(string[] normalUrlList,string urlBias)
     {
        
-        int indexOfHost = -1;
-        for (var i = 0; i < normalUrlList.Length; i++)
-        {
-            var hostName = normalUrlList[i].Split("/").First();
-
-            if (urlBias.Contains(hostName))
-            {
-                indexOfHost = i;
-            }
-        }
-
-        if (indexOfHost > -1)
-        {
-            var item = normalUrlList[indexOfHost];
-            normalUrlList[indexOfHost] = normalUrlList[0]; // move first item to the selected slot
-            normalUrlList[0] = item; // move selected item to first
-        }
+        // OrderBy is stable, so URLs with the same rank keep their given order.
+        string[] ordered = normalUrlList.OrderBy(url => getBiasRank(url, urlBias)).ToArray();
+        ordered.CopyTo(normalUrlList, 0);
 
         return normalUrlList;
     }
 
+
+    /// <summary>
+    /// Gives the position at which the bias names the host of the URL, or int.MaxValue if it does
+    /// not. Only whole host names count, so the host "node1" is not found in the bias "node10".
+    /// </summary>
+    private static int getBiasRank(string url, string urlBias)
+    {
+        string hostName = getHostName(url);
+        if (hostName.Length == 0)
+        {
+            return int.MaxValue;
+        }
+
+        string pattern = @"(?<![\w.-])" + Regex.Escape(hostName) + @"(?![\w.-])";
+        Match match = Regex.Match(urlBias, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        return match.Success ? match.Index : int.MaxValue;
+    }
+
+    /// <summary>
+    /// The host is the text before the first "/", not counting a leading scheme, so both "h1/a" and
+    /// "https://h1/a" give "h1".
+    /// </summary>
+    private static string getHostName(string url)
+    {
+        int schemeEnd = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+
+        // A separator behind an earlier "/" belongs to the path or query, not to a scheme.
+        if (schemeEnd > -1 && url.IndexOf('/') > schemeEnd)
+        {
+            url = url.Substring(schemeEnd + SchemeSeparator.Length);
+        }
+
+        return url.Split('/').First();
+    }
 
     /// <summary>
     /// Strips the surrounding brackets and the quotes, splits on commas, and takes the first path
